Several booster-screen and shop tests can pass without the thing they describe having happened. Closing an info panel or pressing its OK is only checked by the panel's text disappearing, which would also happen if the click left the screen. The close-and-return test never confirms the red cape was checked, or that OK started the game. The locked and unowned refusals would pass even if clicks never reached any check box. Refused purchases are never checked for keeping the coins. Each of these tests should fail when its premise does not hold.

The file drives the menu screens through Play.Click on whatever the last OnGUI drew, then reads the outcome from PlayerPrefs, the shown text and Application.loadedLevelName. Several assertions here are negative: a text is no longer shown, a USE_ key stays 0, a flag is false. A negative assertion holds just as well when the click went somewhere else, or went nowhere. That is where these tests are weak, and I want each one to carry a positive check that proves its premise.

The clearest case is BoosterInfoTellsHowToUnlockTheLockedOnes. It clicks "closeImage" while the red cape's info is open, steps, and asserts that "Temporary immune" is gone. The same select-booster screen has its own closeImage. BoosterSelectionClosesToWhereItWasOpenedFrom shows that clicking it loads Welcome-scene. So the name alone does not say which close button gets hit. If it were the screen's, the level would change and the info text would vanish anyway, and the assertion would still pass. The same holds for "buttonOk[1]" later in that test. On this screen, BoosterSelectionChecksAtMostTwoOwnedBoostersAndStartsTheGame shows that buttonOk[1] loads scene-1. So "The OK button closes the open info" is asserted only in a comment, and nothing checks that the timer's info actually closed.

For the info test I assert that Application.loadedLevelName is still "select-booster" after the close click. After the OK click I assert the same, and that "Temporary slow" is no longer shown. As a rough example: today, if the OK click started the game, the loaded level would be "scene-1" and nothing would check it. With the new lines the equality with "select-booster" fails there. When the click closes only the panel, the level stays "select-booster", the timer text is gone, and the double coin info opens as before. I extend the existing comment about the OK button so it also says the screen must stay put.

The close-and-return test has two gaps. It calls ClickCheck(0) and closes at once, so it never confirms that the red cape got checked at all. If that click failed, the later assertions that useRedCape is false and COUNT_POWER_RED_CAPE is still 1 would pass for the wrong reason. The first booster test shows that with every booster owned and unlocked, ClickCheck(0) with only double score already checked sets USE_REDCAPE to 1. OwnAll sets up the same owned and unlocked boosters here, with nothing checked yet, so I assert USE_REDCAPE is 1 right after the click. The second gap is after Engine.LoadLevel. The test clicks buttonOk[1], steps, and checks MainGameGUIManager.useRedCape. If the OK click did nothing, useRedCape would probably also be false. So I assert that the level is "scene-1" right after the click and before the step, as the first booster test does after its own OK.

LockedOrUnownedBoosterCannotBeCheckedAndPlusLeadsToTheShop has the same shape. It clicks the red cape's and the timer's boxes and asserts that both USE_ keys stay 0. Nothing in the test shows the clicks can check a box at all. A wrong index or a stale draw list would leave both keys at 0 just the same. I add a control. Before the first Engine.Step I set STATUS_POWER_DOUBLESCORE and COUNT_POWER_DOUBLE_SCORE to 1, so double score is unlocked and owned. I click its box with ClickCheck(2), after the two refused clicks, and assert USE_DOUBLESCORE becomes 1. Order matters because of the two-box limit. The two refused boosters check nothing, so double score is the first box checked and cannot be refused by the limit. Placing it last keeps the two refusals tested on an empty selection, exactly as now.

I considered checking the control against one of the refused boosters instead, say by making the timer owned partway through. That would change the state the refusals are tested in and split one setup into two. An independent third booster keeps the locked and unowned cases as they are. The later part of that test, with the plus button and the purchase dialog, does not read double score's state, so giving it a count should not change that flow. That is probably true of the screen as well, since the purchase dialog's text is generic and its OK leads to the shop.

The two shop tests check the refused purchase by the bought item's count and the "Not enough coin" notice, not by the money. A screen that took the coins and then refused the item would pass them. In ShopSellsAnUnlockedBoosterForCoinsAndSendsAShortBuyerToTheCoinShop, the first buy takes 500 down to 200, and the second click on the 300 button is refused. I assert SUM_COIN is still 200 next to the unchanged COUNT_POWER_TIMER of 1. In the diamond shop the first diamond takes 600 down to 100, and the second costs 500, so it is refused. I assert SUM_COIN is still 100 next to SUM_DIAMOND staying 1. Take that case as an example: with the present lines, a refused buy that still charged 500 would leave a sum of -400, and neither test would look. With the new lines the equality with 100 catches it.

I keep every existing assertion. The new ones sit beside them rather than replacing them, so nothing is loosened. The count checks, the notice checks, and the check that every 300 button is disabled during the notice all stay where they are.

I also weighed whether the plus-button click in the locked test picks the intended button. The comment says the timer's plus, but the test clicks by name only. I leave that alone. I cannot tell from these lines whether a locked booster draws a plus button at all, and guessing an index could point the click at the wrong booster instead of fixing it.

The file's header comment describes how the tests read their results. I add one sentence saying that where a click could land on more than one button, the tests also check the screen or state that follows. That way the pattern is stated once, not explained at every site.

Edge cases: the level-name assertion after the info close runs before the following Engine.Step. Play.Click probably acts at once, because the existing tests already assert loadedLevelName directly after a click. The "scene-1" assertion in the close-and-return test goes before its Engine.Step for the same reason. That matches how BoosterSelectionChecksAtMostTwoOwnedBoostersAndStartsTheGame checks its OK. The USE_REDCAPE assertion after ClickCheck(0) also needs no step, since the first booster test reads USE_ keys straight after clicks.

No helpers, names or public members change. Everything added calls Play, Engine, PlayerPrefs, KeyNames members and Application.loadedLevelName exactly as the file already does. KeyNames.STATUS_POWER_DOUBLESCORE and KeyNames.COUNT_POWER_DOUBLE_SCORE already appear in OwnAll, and USE_DOUBLESCORE in the first booster test.

What the new lines pin down is mostly the premise behind each existing claim. The info panels close without leaving select-booster. The close-and-return test really checks the red cape before closing and really starts the game afterwards. The refused boxes are refused while a valid box beside them still checks. A refused purchase keeps the buyer's coins.

@@ -3,7 +3,9 @@
  * diamond shops. Clicks go through Play.Click on the buttons that the last OnGUI drew. Most tests
  * set PlayerPrefs after Play.Load, which clears them, and before the first Engine.Step, so the
  * scene reads the values when it starts. Results are read back from PlayerPrefs, the shown text
- * and Application.loadedLevelName.
+ * and Application.loadedLevelName. Where a click could land on more than one button, or a
+ * negative result could also come from a click that did nothing, the tests also check the screen
+ * or state that follows, so that they cannot pass for the wrong reason.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,11 +87,18 @@
 		// box can be checked.
 		PlayerPrefs.SetInt(KeyNames.COUNT_POWER_RED_CAPE, 1);
 		PlayerPrefs.SetInt(KeyNames.STATUS_POWER_TIMER, 1);
+		// Double score is both unlocked and owned, so its box is the control that shows the clicks
+		// reach the check boxes at all; it is clicked last, so the two refusals above still meet
+		// an empty selection.
+		PlayerPrefs.SetInt(KeyNames.STATUS_POWER_DOUBLESCORE, 1);
+		PlayerPrefs.SetInt(KeyNames.COUNT_POWER_DOUBLE_SCORE, 1);
 		Engine.Step();
 		ClickCheck(0);
 		ClickCheck(1);
+		ClickCheck(2);
 		Assert.Equal(0, PlayerPrefs.GetInt(KeyNames.USE_REDCAPE));
 		Assert.Equal(0, PlayerPrefs.GetInt(KeyNames.USE_TIMER));
+		Assert.Equal(1, PlayerPrefs.GetInt(KeyNames.USE_DOUBLESCORE));
 
 		// The plus button of the timer asks for a purchase, and its OK leads to the shop.
 		Play.Click("buttonAdd[1]");
@@ -111,15 +120,20 @@
 		Play.Click("closeImage");
 		Engine.Step();
 		Assert.False(Play.Shows("Temporary immune"));
+		// The info's close button is not the screen's own, which would leave for Welcome-scene.
+		Assert.Equal("select-booster", Application.loadedLevelName);
 
 		Play.Click("info", 1);
 		Engine.Step();
 		Assert.True(Play.Shows("Temporary slow"));
 		// The timer's info has no unlock line even though PlayerPrefs were cleared.
 		Assert.False(Play.Shows("Achieve"));
-		// The OK button closes the open info before the next one is opened.
-		Play.Click("buttonOk[1]");
-		Engine.Step();
+		// The OK button closes the open info before the next one is opened, and stays on the
+		// screen rather than starting the game as the screen's own OK does.
+		Play.Click("buttonOk[1]");
+		Assert.Equal("select-booster", Application.loadedLevelName);
+		Engine.Step();
+		Assert.False(Play.Shows("Temporary slow"));
 		Play.Click("info", 3);
 		Engine.Step();
 		Assert.True(Play.Shows("(Achieve " + GameSetting.SCORE_TO_UNLOCK_DOUBLE_COIN + " score to unlock!)"));
@@ -132,6 +146,8 @@
 		OwnAll();
 		Engine.Step();
 		ClickCheck(0);
+		// The red cape is really checked before closing, so its later absence is the close's doing.
+		Assert.Equal(1, PlayerPrefs.GetInt(KeyNames.USE_REDCAPE));
 		Play.Click("closeImage");
 		Assert.Equal("Welcome-scene", Application.loadedLevelName);
 		// Engine.LoadLevel, unlike Play.Load, does not clear PlayerPrefs here, so the boosters
@@ -139,6 +155,8 @@
 		Engine.LoadLevel("select-booster");
 		Engine.Step();
 		Play.Click("buttonOk[1]");
+		// The OK really starts the game, so the flag below is read from a game that began.
+		Assert.Equal("scene-1", Application.loadedLevelName);
 		Engine.Step();
 		Assert.False(MainGameGUIManager.useRedCape);
 		// After closing and coming back, the red cape is no longer used, and its count is unspent.
@@ -172,6 +190,8 @@
 		Play.Click("  300", 1);
 		Engine.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt(KeyNames.COUNT_POWER_TIMER));
+		// The refused buy keeps the 200 coins as well as the count.
+		Assert.Equal(200, PlayerPrefs.GetInt(KeyNames.SUM_COIN));
 		Assert.True(Play.Shows("Not enough coin"));
 		// With 200 coins the second buy fails, and while its notice shows, every 300 button is
 		// drawn disabled.
@@ -222,6 +242,8 @@
 		Play.Click("   500");
 		Engine.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt(KeyNames.SUM_DIAMOND));
+		// The refused buy keeps the 100 coins as well as the diamonds.
+		Assert.Equal(100, PlayerPrefs.GetInt(KeyNames.SUM_COIN));
 		Assert.True(Play.Shows("Not enough coin"));
 		Play.Click("buttonOk[1]");
 		Assert.Equal("shop-coin", Application.loadedLevelName);
